The directory metadata conversion describes exactly one directory at a time, on the agent side and on the receiving side alike. Anyone who wants to show what lies under a remote folder has to find the child folders and convert each one separately. We want to describe all immediate subfolders of a directory in one go, in a predictable name order, with the caller choosing whether hidden ones appear. A missing directory should give an empty result, and subfolders that vanish meanwhile should be left out. The receiving side needs the matching conversion, keeping the order. Existing single-directory results must stay as they are.

Today the conversion has one entry point per side. BuildDirectoryMetadataDto takes one IDirectoryInfo and returns one DTO, and ToModel copies one DTO into one RemoteDirectoryInfo. The agent controllers each pass a single directory info and return the single result, and the server's remote file system proxy converts a single response. Nothing here answers the question that naturally follows a folder's own metadata, namely which folders sit inside it.

A caller can loop over children and call the existing builder, but then each caller has to settle the same points alone: what a missing parent means, whether hidden folders count, what order the entries come in, and what to do with a child that disappears halfway. Those are decisions about how directory state becomes DTOs, so I want them made once, next to the conversion itself. The IDirectoryInfo abstraction already offers EnumerateDirectories, so this works on a substituted file system just as the single conversion does.

I add BuildSubdirectoryMetadataDtos beside the existing builder instead of giving that one another parameter, because the result has a different shape and the present callers need exactly one DTO back. Each child goes through BuildDirectoryMetadataDto, so an entry in the listing carries the same fields as a direct request for that folder. I also leave the DTO itself alone: nesting children inside it would change what travels between agent and server. Exposing the listing over RPC is a separate step that probably needs its own contract, and this only prepares the conversion for it.

For a missing parent I return an empty list. Enumerating a directory that does not exist raises DirectoryNotFoundException, which seems heavy for a metadata query that elsewhere reports absence through an Exists value. The cost is that an empty list alone does not separate a missing folder from one without children, and a caller who cares can still ask for the folder's own metadata. Access errors, or a parent deleted after the check, still surface as exceptions, since hiding those would make an unreadable folder look empty.

Children need a check of their own, because one may be deleted between being enumerated and being described. An entry whose Exists is false has no place in a list of present subfolders, so I drop it. The hidden filter looks at IsHidden on the finished DTO, which keeps a single definition of hidden. I make includeHidden a required argument: neither answer is obviously right, and a silent default would leave people wondering where a folder went.

File systems do not promise an enumeration order, so I sort by Name. Comparing with OrdinalIgnoreCase gives an order that does not depend on the culture of the agent machine. On a case-sensitive disk, Logs and logs compare as equal that way, so a second Ordinal comparison settles the tie. The result is a filled list and not a lazy sequence, so a file system error appears in this call and not later, while something is serialising the answer.

Take a folder data with the subfolders Reports, archive and a hidden .cache. Under the present lines, passing data gives one DTO named data and nothing about the three. With the new method, includeHidden false gives archive, then Reports; includeHidden true gives .cache, archive, Reports, since the dot sorts before the letters. If data does not exist, both settings give an empty list.

On the receiving side ToModels runs every DTO through ToModel and preserves the order, so the sorting done on the agent survives. A null sequence is rejected with ArgumentNullException, in line with how ToModel treats a null DTO, and a null element fails the same way inside ToModel. Tests on a mock file system should pin the data example with both settings, the Logs and logs tie, the missing parent, and that grandchildren never appear. One more should check that ToModels keeps order and count.

@@ -2,11 +2,14 @@
  * Converts directory information into a metadata DTO and back into a RemoteDirectoryInfo model.
  * BuildDirectoryMetadataDto reads an IDirectoryInfo from the System.IO.Abstractions layer, so it
  * works the same against the real disk or a substituted file system, and ToModel copies every DTO
- * field one to one on the receiving side.
+ * field one to one on the receiving side. BuildSubdirectoryMetadataDtos and ToModels do the same
+ * for the immediate subdirectories of a directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using Morph.AgentContracts.RPCModels;
 using Morph.Server.BusinessLogic.Services.ComputingAgentsProviders.Model;
 
@@ -44,6 +47,36 @@
         }
 
         /// <summary>
+        /// Describes the immediate subdirectories of a directory, ordered by name. A missing directory
+        /// gives an empty list. Hidden subdirectories are returned only when includeHidden is true.
+        /// </summary>
+        public static List<DirectoryMetadataDto> BuildSubdirectoryMetadataDtos(IDirectoryInfo directoryInfoBase, bool includeHidden)
+        {
+            var xdtos = new List<DirectoryMetadataDto>();
+            if (!directoryInfoBase.Exists)
+            {
+                return xdtos;
+            }
+
+            foreach (var subdirectory in directoryInfoBase.EnumerateDirectories())
+            {
+                var xdto = BuildDirectoryMetadataDto(subdirectory);
+
+                // A subdirectory can be deleted while the listing runs; such an entry is left out.
+                if (xdto.Exists && (includeHidden || !xdto.IsHidden))
+                {
+                    xdtos.Add(xdto);
+                }
+            }
+
+            // The second key settles names that differ only in case on a case-sensitive file system.
+            return xdtos
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rejects a null DTO with ArgumentNullException instead of returning an empty model.
         /// </summary>
         public static RemoteDirectoryInfo ToModel(DirectoryMetadataDto metadataDto)
@@ -65,5 +98,18 @@
                 LastWriteTimeUtc = metadataDto.LastWriteTimeUtc
             };
         }
+
+        /// <summary>
+        /// Converts a subdirectory listing with ToModel, keeping the order of the DTOs.
+        /// </summary>
+        public static List<RemoteDirectoryInfo> ToModels(IEnumerable<DirectoryMetadataDto> metadataDtos)
+        {
+            if (metadataDtos == null)
+            {
+                throw new ArgumentNullException(nameof(metadataDtos));
+            }
+
+            return metadataDtos.Select(x => ToModel(x)).ToList();
+        }
     }
 }
